The shadow settings panel always offers sizes from 10 to 500, whatever it is used for. A form that edits something small has no use for most of that slider, and a size of 5 cannot be chosen at all. Let the hosting form choose the range of sizes offered, with 10 to 500 remaining when it chooses nothing. Choosing a range must not count as a user edit or alter the settings held. A loaded size outside the range should appear at the nearest limit instead of failing, and the size reset button should respect the range too.

The size range is fixed while the control is being built. The spin box gets 10 and 500 as its bounds, the slider gets the same two numbers, and the two labels are given them again as text. Nothing there lets a host say otherwise, so a form that works with small shapes has to live with a slider whose useful part is probably a sliver at the left end. Since the same pair is written out three times, a host reaching in to alter only one control would leave the others disagreeing with it.

The three belong together for a firm reason, which the present comment gives: the slider value is copied into the spin box, and a NumericUpDown throws ArgumentOutOfRangeException when it is handed a value outside its bounds. So I want one routine, ApplySizeRange, that sets spin box, slider and labels from one minimum and one maximum. Construction calls it with 10 and 500, which keeps the default for any form that never asks for something else, such as the number stamps form, which simply constructs the control in its designer code.

For hosts I add a public method, SetSizeRange, taking both ends at once. Two separate properties look more natural in a designer, but they force every caller to think about order: moving from 10–500 to 600–800 by setting the minimum first passes through a state where the minimum exceeds the maximum. With both values in hand I can reject a bad pair up front. A negative minimum, or a maximum not above the minimum, raises ArgumentException before any control is touched. That is a programming mistake in the host, so an exception suits it better than an error box.

The same ordering matters inside the routine. NumericUpDown copes by itself, because raising Minimum above Maximum pulls Maximum along. The slider is a custom control, and I do not want to rely on it being equally forgiving. If the new minimum lies above the slider's current maximum, the maximum is raised first; otherwise the minimum goes first, as it does today. How the slider treats a current value that falls outside its new range still has to be checked, though it is given a valid value straight afterwards.

Changing bounds can move the spin box value and raise its change event. That must not look like a user edit, so SetSizeRange sets _changedByCode while it works and then puts the previous value back, the same save-and-restore that UpdateUI describes for itself. Restoring rather than clearing matters if a host changes the range in response to one of the control's own events. The method neither touches the dirty flag nor raises an event.

The harder question is a held size that the range excludes. UpdateUIShadow writes data.Size straight into the spin box, and its comment admits that a size below 10 or above 500 throws. With a fixed range that is a rare trap, but with a selectable one it becomes easy to hit: a form could pick 5 to 50 and then load settings with a size of 250. So the size passes through LimitSize before it reaches either control. I take the limits from the spin box itself, which saves keeping a second copy of the range in fields.

Two examples show the difference. With the default range and a loaded size of 5, the present line assigns 5 to a spin box whose minimum is 10 and throws; under the new lines both controls show 10. If a host picks 5 to 50 and the held size is 250, both controls show 50, and the labels read 5 and 50. A size of 120 under the default range reaches the controls as 120, as it does now.

I considered writing the limited size back into _data when the range changes, and decided against it. Choosing a range is a matter of presentation, and leaving the data alone means that widening the range again brings 250 back, provided nothing has been collected meanwhile. Once CollectData runs, the displayed size most likely becomes the stored one. The shadow form calls CollectData itself, so confirming there probably stores the limited value even without a size edit. I accept that, since the host chose the limit and the panel shows the number being stored.

The reset button is the other place that assumes the old range. It assigns 100 directly, which would throw inside its try block and end in an error box under a maximum of 50. Passing 100 through the same limit gives 50 there and still 100 by default. The angle, distance and blur writes stay unprotected, so the comment about throwing has to be narrowed to them rather than dropped.

A test should pin down the default labels and bounds, a loaded size of 5 shown as 10, and a range of 5 to 50 over a held 250 that shows 50 while GetData still returns 250 and no DataChanged arrives. It should also jump from 10–500 to 600–800 and back, reset under a maximum of 50, and confirm that an inverted pair throws and leaves the earlier range standing.

@@ -63,15 +63,8 @@
             _btnShadowAlpha.DataUnchanged += new EventHandler(this.OnDataUnchanged);
 
             // 4. Others. 
-            _spinShadowSize.Minimum = 10;
-            _spinShadowSize.Maximum = 500;
-            // Slider and spin box share the 10 to 500 range, because OnDataChanged copies the
-            // slider value into the spin box, and a NumericUpDown throws
-            // ArgumentOutOfRangeException for a value outside its bounds.
-            _sliderSize.MinValue = 10;
-            _sliderSize.MaxValue = 500;
-            lblSizeMin.Text = UtilConverter.ToString(10);
-            lblSizeMax.Text = UtilConverter.ToString(500);
+            // Default range; a host can choose another one through SetSizeRange.
+            ApplySizeRange(10, 500);
             UIControlHelper.InitSliderWithHorizontalLineStyle(_sliderSize);
 
             _spinShadowBlur.Minimum = 0;
@@ -143,6 +136,35 @@
         public override void CollectData()
         {
             CollectShadowData(_data);
+        }
+
+        /// <summary>
+        /// Set the range of shadow sizes offered to the user (10 to 500 by default). The held data
+        /// is not altered and no event is raised; a held size outside the range is shown at the
+        /// nearest limit.
+        /// </summary>
+        /// <param name="minimum">Smallest size, 0 or above</param>
+        /// <param name="maximum">Largest size, above minimum</param>
+        public void SetSizeRange(int minimum, int maximum)
+        {
+            if (minimum < 0 || maximum <= minimum)
+            {
+                throw new ArgumentException("The size range must start at 0 or above and end above its start.");
+            }
+
+            // New bounds can move the control values, which must not count as a user edit.
+            bool bChangeFlag = _changedByCode;
+            _changedByCode = true;
+            try
+            {
+                ApplySizeRange(minimum, maximum);
+                _spinShadowSize.Value = LimitSize(_data.Size);
+                _sliderSize.Value = LimitSize(_data.Size);
+            }
+            finally
+            {
+                _changedByCode = bChangeFlag;
+            }
         }
 
         protected override void UpdateUI()
@@ -334,10 +356,10 @@
             this._angleControl.Angle = data.Angle;
             this._spinShadowAngle.Value = (decimal)data.Angle;
             this._spinShadowDistance.Value = (decimal)data.Offset;
-            // The decimal writes throw if a stored value is outside the spin box range, for
-            // example a Size below 10 or above 500.
-            this._spinShadowSize.Value = (decimal)data.Size;
-            this._sliderSize.Value = data.Size;
+            // A size outside the offered range is shown at the nearest limit. The other decimal
+            // writes throw if a stored value is outside the spin box range.
+            this._spinShadowSize.Value = LimitSize(data.Size);
+            this._sliderSize.Value = LimitSize(data.Size);
             this._spinShadowBlur.Value = (decimal)data.BlurLevel;
             this._sliderBlur.Value = data.BlurLevel;
         }
@@ -351,6 +373,34 @@
             _dataTransient.CopyFrom(_data);
         }                
         
+        /// <summary>
+        /// Slider and spin box share one range, because OnDataChanged copies the slider value into
+        /// the spin box, and a NumericUpDown throws ArgumentOutOfRangeException for a value
+        /// outside its bounds.
+        /// </summary>
+        private void ApplySizeRange(int minimum, int maximum)
+        {
+            _spinShadowSize.Minimum = minimum;
+            _spinShadowSize.Maximum = maximum;
+            // Raise the upper end first if needed, so the slider minimum never exceeds its maximum.
+            if (minimum > _sliderSize.MaxValue)
+            {
+                _sliderSize.MaxValue = maximum;
+            }
+            _sliderSize.MinValue = minimum;
+            _sliderSize.MaxValue = maximum;
+            lblSizeMin.Text = UtilConverter.ToString(minimum);
+            lblSizeMax.Text = UtilConverter.ToString(maximum);
+        }
+
+        /// <summary>
+        /// Return the size moved to the nearest limit of the offered range.
+        /// </summary>
+        private int LimitSize(int size)
+        {
+            return (int)Math.Min(Math.Max(size, _spinShadowSize.Minimum), _spinShadowSize.Maximum);
+        }
+
         private void SetUIStatus()
         {
             // The checkbox sits outside this panel, so it stays usable for turning the shadow back
@@ -405,8 +455,9 @@
             try
             {
                 // Setting the spin box raises ValueChanged, which runs OnDataChanged for the full
-                // update; if the value is already 100, no event is raised and nothing changes.
-                _spinShadowSize.Value = 100;
+                // update; if the value is already the reset size, no event is raised and nothing
+                // changes. The reset size is 100, or the nearest limit of the offered range.
+                _spinShadowSize.Value = LimitSize(100);
             }
             catch (Exception ex)
             {
